A prisoner that is already dying can still be given a new behaviour or a move order, and either one is treated as if the prisoner were alive. That can pull a body out of its death sequence, so it may stand up, walk off or never be cleaned up. Once a prisoner is dying or dead, both orders should be silently ignored. Living prisoners should respond exactly as before.

SetBehaviour begins by storing the behaviour string and canDie without asking what condition the prisoner is in. MoveToLocation does have an early exit, but its only test is IsStatic, which compares mBehaviour against staticsit, staticstand and staticdie. Neither method considers that the prisoner may already be in Dying, so an order that arrives after death is accepted like any other. Past those openings, both methods probably assign a new mCurrentState, and the removal of the body probably depends on Dying staying in place until the destroy delay ends. Overwriting that state is then the root of the trouble.

This is easy to reach. The game actions pass behaviour, speed and destroy time straight from data, and the same set of actions can kill prisoners, with a tag check that an empty tag passes. A scripted sequence can therefore kill a prisoner and still send it a move order a moment later. The caller should not need to track who is alive, because the prisoner already holds that in its own state.

I want the refusal at the top of the two public methods, in the same quiet form MoveToLocation already uses for static prisoners. Putting it in the shared code that applies a behaviour would be too late for SetBehaviour: the new string and canDie would already be stored, and a static behaviour with canDie set could start another die timer on a body. Returning before the first assignment leaves every field alone. The condition needs its own small check beside IsStatic, since that one reads the behaviour string and says nothing about life or death. It accepts both Dying and Dead, because the enum has both and neither should be revived.

Take a prisoner with behaviour standingalways that is in Dying and gets a move order at speed 2. Today IsStatic returns false, so the method carries on into the walk. With the new condition the second half is true and the method returns at once. Likewise, SetBehaviour with staticsit, true and 3 on that prisoner currently stores staticsit and passes the canDie and IsStatic test; afterwards the behaviour is still standingalways and that test is never reached. For a prisoner in Idle, Moving or Static the new check is false, so both methods proceed as they do now, and static prisoners still refuse to move.

Tests should put a prisoner into Dying, send each order in turn, and confirm that the state stays Dying and the body is still destroyed after its original delay. A second pair should send the same orders to an idle prisoner and see them obeyed. It is also worth checking that a prisoner killed while walking does not resume when a fresh move order comes in. The comments on both methods have to mention the new refusal, since a caller gets no other signal that the order was dropped.

@@ -79,10 +79,19 @@
 
     /// <summary>
     /// A behaviour string selects idle pose rules or a frozen static pose; the die timer only
-    /// starts when canDie is set and the behaviour is one of the static poses.
+    /// starts when canDie is set and the behaviour is one of the static poses. Ignored once the
+    /// prisoner is dying or dead.
     /// </summary>
     public void SetBehaviour(string behaviour, bool canDie, float dieDelay)
     {
+        // A new behaviour would move the state out of Dying, the only state that checks the
+        // destroy timer, and the body would stay behind. Returning before anything is stored also
+        // keeps a new die timer from starting on a body.
+        if (IsDeadOrDying())
+        {
+            return;
+        }
+
         this.mBehaviour = behaviour;
         this.mCanDie = canDie;
         // IsStatic reads mBehaviour, so the behaviour must be stored before this check.
@@ -108,11 +117,21 @@
         return this.mBehaviour == "staticsit" || this.mBehaviour == "staticstand" || this.mBehaviour == "staticdie";
     }
 
+    /// <summary>
+    /// True from the moment Die has run. Orders that would change the state must be refused from
+    /// then on, so that the death sequence can finish.
+    /// </summary>
+    private bool IsDeadOrDying()
+    {
+        return this.mCurrentState == PrisonerState.Dying || this.mCurrentState == PrisonerState.Dead;
+    }
+
     public void MoveToLocation(GameObject targetLocation, float moveSpeed, bool dieUponReaching, float destroyTime)
     {
         // Static prisoners ignore move orders and keep their frozen pose and any running die
-        // timer.
-        if (IsStatic())
+        // timer. Dying or dead prisoners ignore them too, since switching to Moving would send the
+        // body walking and leave its destroy timer unchecked.
+        if (IsStatic() || IsDeadOrDying())
         {
             return;
         }
